A modifier row's cost and calories include its extra once the extra is added, but the additional info line keeps quoting the modifier alone, so the row can show one price while another is charged. Make that line count the added extra, and refresh it when the extra is toggled. Deselecting a modifier that has its extra added also lowers the cost and calories silently; whoever listens to the row should hear that cost, calories and additional info changed. A row where neither part states calories must not start claiming zero. Cost and calories values stay as they are.

The class comment promises that a row's cost and calories include the extra once it is added, and `Cost` and `Calories` keep that promise: when `Extra?.IsSelected == true` they add the extra's figures to the modifier's. `AdditionalInfo` does not. It reads `Modifier.Cost` and `Modifier.Calories` directly, so the text describes the modifier alone whatever happens to the extra. The two sides of the same row drift apart as soon as somebody adds an extra.

There is a second gap beside it, in the notifications. The toggle path raises `Cost` and `Calories` after flipping the extra, but not `AdditionalInfo`, which is consistent with a text that never moves. The `IsSelected` setter also changes the extra: on deselection it sets `Extra.IsSelected` to false. It then raises only `AllowAddExtra` and `IsSelected`, although `Cost` and `Calories` may just have dropped. The product details view model compares the changed property name with `Cost`, so at least one listener is interested in exactly the event that is missing here.

A concrete row makes this plain. Take a modifier with cost 2.5 and 180 calories, and an extra with cost 1 and 90 calories. With the extra added, `Cost` is 3.5 and `Calories` is 270, yet `AdditionalInfo` today still formats 2.5 and 180. Deselecting the row takes `Cost` back to 2.5 and `Calories` back to 180, and nobody is told about either. With the new code the text formats 3.5 and 270 while the extra is added, and the deselection announces all three values after the selection itself.

A free modifier shows a different side of the fault. Say the modifier has no cost and 150 calories, and its extra costs 2 and states no calories. Today the text takes the calories-only branch with 150 even after the extra is added, because `Modifier.Cost` has no value, so a row that now costs 2 shows no price at all. Once the branch is chosen from `Cost`, the same row uses the combined format with 2 and 150, and returns to the calories-only format when the extra goes away.

The simplest approach is to build the text from `Cost` and `Calories` instead of from the modifier. For the price that is right: without an extra `Cost` is the modifier's own cost, and the check for a value above zero keeps its meaning. For calories it has a trap. With the extra added, `Calories` treats a missing figure on either side as 0, so a modifier and an extra that both leave calories out give 0, not null. The text would then claim zero calories where nothing is known.

I could make `Calories` return null in that case, but the tacos collection collects `Cost` and `Calories` from the selected modifiers, and I do not want to alter what it receives for the sake of a label. So the sums stay exactly as they are, and the text asks a separate private question, `AreCaloriesKnown`: does the modifier state calories, or does the added extra? If neither does, the text gets null. A priced row then leaves the calories slot of the combined format without a value, as it does today for a modifier without calories, and an unpriced row stays empty.

That wording of the combined format for a row with a price but no calories is a little awkward, but it exists already and a better one would need a new string resource. I leave it alone. When one side states calories and the other does not, the known figure is used, which matches how `Calories` already treats it.

For the notifications I want one place that lists what depends on the extra. `RaiseTotalsChanged` raises `Cost`, `Calories` and `AdditionalInfo`, and both the toggle and the deselection call it, so the two paths cannot diverge again. Listening to the extra's own change event would be an alternative, but it depends on how the extra view model announces itself, which would have to be checked. Both places in this class that change the extra are known, so calling the method from them is more direct.

In the setter, the question whether an extra is being dropped has to be answered before `Extra.IsSelected` is cleared, hence the local `dropsExtra` at the top. The existing clearing stays as it is. The announcement comes after `AllowAddExtra` and `IsSelected`, so those two keep their order and a listener on the selection has done its work before the totals arrive. Selecting a row, or deselecting one without an added extra, changes no total and raises nothing additional.

The visible effect on listeners is one more `Cost` notification on some deselections, and probably a second recalculation of a total right after the selection is handled. That should be harmless, since all the values are already final when the event goes out. The Android row probably binds the text in a way that refreshes on `AdditionalInfo`; whether it does, or binds only once, still has to be checked in the view holder.

Tests should pin the text for the 2.5 plus 1 row before and after toggling, the free modifier with a priced extra, and the empty text when neither part has a price or calories. They should also record the raised names: toggling gives the three totals, deselecting with the extra added gives `AllowAddExtra`, `IsSelected` and then the three totals, and deselecting without it gives only the first two. One more check should hold `Calories` at 0 for an added extra with nothing stated, so the separation between the sum and the text stays deliberate.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One modifier row of a modifiers group. ParentId is the id of the group it belongs to. Its
-    /// cost and calories include the extra once the extra is added.
+    /// cost, calories and additional info include the extra once the extra is added, and all three
+    /// are announced as changed whenever the row adds or drops the extra.
     /// </summary>
     public class ModifiersGroupItemViewModel : ViewModel
     {
@@ -49,22 +50,47 @@
         public ModifiersGroupItemExtraViewModel Extra { get; }
 
         /// <summary>
+        /// True while the extra is added and so counts towards the totals of the row.
+        /// </summary>
+        private bool IsExtraSelected => Extra?.IsSelected == true;
+
+        /// <summary>
+        /// True when the modifier, or its extra while added, states calories. Calories itself cannot
+        /// tell, because it counts a missing figure as zero once the extra is added.
+        /// </summary>
+        private bool AreCaloriesKnown => Modifier.Calories.HasValue || (IsExtraSelected && Extra.Calories.HasValue);
+
+        /// <summary>
         /// The extra can be added only to a selected modifier that has one.
         /// </summary>
         public bool AllowAddExtra => Extra != null && IsSelected;
 
-        public double? Cost => Extra?.IsSelected == true ? (Modifier.Cost ?? 0) + (Extra.Cost ?? 0) : Modifier.Cost;
+        public double? Cost => IsExtraSelected ? (Modifier.Cost ?? 0) + (Extra.Cost ?? 0) : Modifier.Cost;
 
-        public double? Calories => Extra?.IsSelected == true ? (Modifier.Calories ?? 0) + (Extra.Calories ?? 0) : Modifier.Calories;
-
-        public string AdditionalInfo => Modifier.Cost.HasValue && Modifier.Cost.Value > 0
-            ? string.Format(Strings.ProductDetails_Modifier_AdditionalInfoFormat_Both, PriceFormatter.FormatPrice(Modifier.Cost.Value), Modifier.Calories)
-            : Modifier.Calories.HasValue
-                ? string.Format(Strings.ProductDetails_Modifier_AdditionalInfoFormat_Calories, Modifier.Calories)
-                : string.Empty;
+        public double? Calories => IsExtraSelected ? (Modifier.Calories ?? 0) + (Extra.Calories ?? 0) : Modifier.Calories;
 
         /// <summary>
-        /// Deselecting the modifier also drops its extra.
+        /// Price and calories text of the row, counting the extra while it is added. Empty when there
+        /// is neither a price nor a known calories figure.
+        /// </summary>
+        public string AdditionalInfo
+        {
+            get
+            {
+                var cost = Cost;
+                var calories = AreCaloriesKnown ? Calories : null;
+
+                if (cost.HasValue && cost.Value > 0)
+                    return string.Format(Strings.ProductDetails_Modifier_AdditionalInfoFormat_Both, PriceFormatter.FormatPrice(cost.Value), calories);
+
+                return calories.HasValue
+                    ? string.Format(Strings.ProductDetails_Modifier_AdditionalInfoFormat_Calories, calories)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deselecting the modifier also drops its extra, and with it the extra's share of the totals.
         /// </summary>
         public bool IsSelected
         {
@@ -74,6 +100,8 @@
                 if (_isSelected == value)
                     return;
 
+                var dropsExtra = !value && IsExtraSelected;
+
                 _isSelected = value;
                 if (!value && Extra != null)
                 {
@@ -82,6 +110,11 @@
 
                 RaisePropertyChanged(nameof(AllowAddExtra));
                 RaisePropertyChanged();
+
+                if (dropsExtra)
+                {
+                    RaiseTotalsChanged();
+                }
             }
         }
 
@@ -93,8 +126,17 @@
                 return;
 
             Extra.IsSelected = !Extra.IsSelected;
+            RaiseTotalsChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on whether the extra is added.
+        /// </summary>
+        private void RaiseTotalsChanged()
+        {
             RaisePropertyChanged(nameof(Cost));
             RaisePropertyChanged(nameof(Calories));
+            RaisePropertyChanged(nameof(AdditionalInfo));
         }
     }
 }
